Once a display unit has been chosen for a data type, the map offers no way to take that choice back. Assigning null leaves the stored unit where it is, so a type can never return to following its standard unit. Callers should be able to return one data type, or all of them, to the standard unit, and to ask whether a type has a choice stored. Listeners must hear once about each type that goes back, with its standard unit. A type whose standard unit cannot be found must keep its choice. Pending edits and existing behaviour stay as they are.

The chosen units sit in m_conversionMap, which starts empty, and a type without an entry falls back to its standard unit. That makes "no entry" a meaningful state: it says the user has not decided anything and the type follows whatever the database calls standard. The trouble is that this state is only reachable before the first choice. From then on every write replaces one unit with another, and nothing takes an entry out.

The obvious candidate for undoing a choice is assigning null through a view, and the setter rules that out explicitly. Outside an edit it stores the value only when it is not null, and its own comment says the event still fires with null as its units. So a caller who tries to clear the choice that way keeps the old unit and also sends listeners a notification that carries no unit.

Take LEVEL, and suppose its standard unit is metres and the user has picked feet. With the present lines, assigning null leaves feet in m_conversionMap, and the getter goes on returning feet because ContainsKey is still true. With the new lines, ResetDisplayUnits(ENUM_DATA_TYPE.LEVEL) takes the entry out, raises UnitsChanged with metres and returns true. The getter then takes its fallback branch. A second call finds no entry, raises nothing and returns false.

I could change the setter so that null means "reset". It would look compact, but it alters what an existing assignment does. The unit combo boxes in the measurements control assign through this property, and a null from an empty selection is probably harmless today only because the setter ignores it. Silently dropping a user's choice in that situation would be worse than the gap I want to close, so the setter keeps its behaviour and its comment points to the method that does drop a choice.

A caller could also fetch the standard unit and assign it. That displays the right thing at first, but the entry remains, now pinned to that particular unit object. The map would still regard the type as chosen and would not go back to looking up the standard unit. Since the aim is to return to the undecided state, removing the entry is the honest operation, and it belongs in the map because the map owns the dictionary.

I want the operation at two scopes, one type and all types, because a "restore defaults" command naturally covers everything while a single selector covers one quantity. Both go through a private ResetChoices that takes a sequence of data types, so they cannot drift apart. The single form passes a one-element array and turns the count into a bool; the wide form passes the dictionary's keys and returns the count. Alongside them, HasChosenUnits answers whether an entry exists, which is what a caller needs in order to enable or disable such a command without attempting the reset.

The order inside ResetChoices matters most. GetStandardUnit goes to the database, so it can probably fail with an exception. I therefore look up every standard unit first and touch m_conversionMap only when all the lookups have returned. If one throws, the exception reaches the caller with all choices still in place and no listener notified. Looking up and removing type by type would leave a half-reset map behind in the same situation. The separate phase also makes it safe to enumerate m_conversionMap.Keys directly, because nothing is removed while that enumeration runs.

Notifications come last, after every affected entry is gone. A listener reacting to the first event will often refresh more than one quantity, and a row of readings formats velocity, level and temperature together. If removal and notification were interleaved, that listener could see one type back at standard and another still on its old choice. With the removals finished first, it reads the state the whole reset leads to. The events are raised while walking a local dictionary, so a handler that stores a new choice modifies m_conversionMap and not the collection being enumerated.

GetStandardUnit may return null when the database has no standard unit for a type. Removing the choice then would leave the getter with nothing to return, and callers use the result directly, for instance by calling ConvertFromStandardUnits on the Units of LEVEL. They would fail on a null reference where a usable unit had been available a moment earlier. So a type without a standard unit keeps its choice, raises no event and is not counted. HasChosenUnits goes on returning true for it, which tells the caller why the reset returned false.

A view with a pending unit in an edit session is a separate matter. That pending value belongs to the view, and the map does not keep a list of the views it hands out. A reset therefore drops the stored choice only, and a pending unit can still be stored when its edit ends. I think that is also the right meaning, since the user has not finished deciding, and I state it in the documentation of the reset so that nobody expects it to cancel edits. HasChosenUnits likewise looks only at stored choices.

Several comments rest on the views being the only code that touches m_conversionMap. The getter's argument for omitting a null check survives, because a reset takes entries out and never stores one, but its wording about the only writers has to be narrowed to code that stores. The field's summary needs the same care, and the remark beside the null result of GetStandardUnit should mention that resets treat that case differently. The opening description gains the two public reset methods as a further source of UnitsChanged.

A test should store a choice for two types, reset one and check that the other is untouched, that exactly one event arrives with the standard unit, and that repeating the call returns false silently. For the wide form, a handler should check during its first event that HasChosenUnits is already false for both types. Two failure cases deserve pinning: a type whose standard unit is missing keeps its choice while others are reset, and a lookup that throws leaves every choice stored with no event raised. Finally, assigning null outside an edit should still leave the stored unit in place.

@@ -6,6 +6,8 @@
  * until a choice is stored. Choices go through DataTypeDisplayUnitsImpl views from
  * GetDisplayUnits, which either store a unit at once or hold it through a BeginEdit/EndEdit
  * session. Each set outside an edit, and each EndEdit that commits a value, raises UnitsChanged.
+ * ResetDisplayUnits and ResetAllDisplayUnits drop stored choices again, so the types fall back to
+ * their standard units, and raise UnitsChanged once for each type that was reset.
  */
 using System.Collections.Generic;
 using CMLib;
@@ -74,7 +76,7 @@
                 return new UnitsImpl(dataUnitEx);
             }
             // Null means no standard unit was found, so the indexer and the view's Units getter
-            // can hand null to their callers.
+            // can hand null to their callers. A reset keeps the stored choice in that case.
             return null;
         }
 
@@ -130,6 +132,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a display unit is stored for a data type, as opposed to the type falling
+        /// back to its standard unit. A unit still pending in an edit session does not count.
+        /// </summary>
+        /// <param name="dataType">an ENUM_DATA_TYPE</param>
+        /// <returns>true if a choice is stored for the data type</returns>
+        public bool HasChosenUnits(ENUM_DATA_TYPE dataType)
+        {
+            return m_conversionMap.ContainsKey(dataType);
+        }
+
+        /// <summary>
+        /// Drops the stored choice of a data type, so that it falls back to its standard unit, and
+        /// raises UnitsChanged with that unit. A unit pending in an edit session is not affected.
+        /// </summary>
+        /// <param name="dataType">an ENUM_DATA_TYPE</param>
+        /// <returns>true if a choice was dropped; false if none was stored or no standard unit was found</returns>
+        public bool ResetDisplayUnits(ENUM_DATA_TYPE dataType)
+        {
+            return ResetChoices(new ENUM_DATA_TYPE[] { dataType }) > 0;
+        }
+
+        /// <summary>
+        /// Does the same as ResetDisplayUnits for every data type that has a stored choice.
+        /// </summary>
+        /// <returns>the number of data types whose choice was dropped</returns>
+        public int ResetAllDisplayUnits()
+        {
+            return ResetChoices(m_conversionMap.Keys);
+        }
+
+        private int ResetChoices(IEnumerable<ENUM_DATA_TYPE> dataTypes)
+        {
+            // All lookups run before anything is removed, so one that throws leaves every stored
+            // choice in place.
+            Dictionary<ENUM_DATA_TYPE, IUnits> standardUnits = new Dictionary<ENUM_DATA_TYPE, IUnits>();
+            foreach (ENUM_DATA_TYPE dataType in dataTypes) {
+                if (m_conversionMap.ContainsKey(dataType)) {
+                    IUnits units = GetStandardUnit(dataType);
+                    // Without a standard unit to fall back to, the type keeps its choice.
+                    if (units != null) {
+                        standardUnits[dataType] = units;
+                    }
+                }
+            }
+
+            foreach (ENUM_DATA_TYPE dataType in standardUnits.Keys) {
+                m_conversionMap.Remove(dataType);
+            }
+
+            // The events fire only after all removals, so a handler that reads several types sees
+            // each of them already reset.
+            foreach (KeyValuePair<ENUM_DATA_TYPE, IUnits> entry in standardUnits) {
+                FireUnitsChanged(new UnitsChangedEventArgs(entry.Key, entry.Value));
+            }
+            return standardUnits.Count;
+        }
+
         private void FireUnitsChanged(UnitsChangedEventArgs eventArgs)
         {
             // Without subscribers the event is null, and this check keeps the raise from throwing
@@ -221,8 +281,8 @@
                         }
                     } else {
                         // The stored entry needs no null check here, because the setter and
-                        // EndEdit are the only writers of m_conversionMap and both store only
-                        // non-null units.
+                        // EndEdit are the only code that stores into m_conversionMap and both
+                        // store only non-null units; a reset only takes entries out.
                         if (m_parent.m_conversionMap.ContainsKey(m_dataType)) {
                             return m_parent.m_conversionMap[m_dataType];
                         } else {
@@ -237,7 +297,8 @@
                         this.m_tempUnitsConversion = value;
                     } else {
                         // Outside an edit, a null value leaves the stored choice unchanged, yet
-                        // the event below still fires with null as its units.
+                        // the event below still fires with null as its units. Dropping the choice
+                        // is left to the parent's ResetDisplayUnits.
                         if (value != null) {
                             this.m_parent.m_conversionMap[this.m_dataType] = value;
                         }
@@ -293,7 +354,8 @@
         /// </summary>
         private IDatabaseConnection m_conn;
         /// <summary>
-        /// Chosen display unit per data type, empty at construction and written only by the views.
+        /// Chosen display unit per data type, empty at construction. Only the views store entries,
+        /// and only ResetChoices removes them.
         /// </summary>
         private Dictionary<ENUM_DATA_TYPE, IUnits> m_conversionMap = new Dictionary<ENUM_DATA_TYPE, IUnits>();
         /// <summary>
